Reading a friend list update into a FriendList that already holds data mixes old and new: entries pile up on the earlier ones, and a read that fails part way leaves the new user beside the old friends. A list too long for the 16-bit count is sent with a wrong count, and a negative count passes as an empty update. After a successful read the object should hold exactly that message; after a failed one, what it held before. Oversized lists should be refused before anything is written, and negative counts rejected. The wire format must stay as it is.

The message has a simple contract: whatever Serialize writes, Deserialize should give back. The present code keeps it only in the easy case, where the receiving object is fresh and the list is short. Outside that case it goes wrong silently, and the existing comments describe the weak spots without guarding against them.

The first weakness is on the reading side. Deserialize calls friends.Add on whatever list the instance already has and never empties it. Take an instance holding entries A and B that reads an update containing only C. Today it ends up with A, B and C. The user and state are overwritten, so the header describes the new update while the list describes two updates at once. With the new lines the same read leaves just C. An update with a count of zero has the same fault in another form: A and B survive today, whereas the message says there are no friends.

The second weakness is when values are stored. The user is assigned to the instance as soon as it is read, the state straight after its own read, and each friend as it arrives. If a later read throws, the object keeps a blend: a new user, perhaps a new state, and the old friends plus some prefix of the new ones. A caller that catches the exception has no way of telling. Reading everything into locals and assigning the three properties at the end removes this, because no read follows the first assignment.

I could clear the existing list before the loop, which is the smallest answer to the accumulation. I prefer a new list for two reasons. Clearing would still lose the old entries when a read fails half way, so it does not fit with storing only at the end. The list may also be shared with whoever supplied it, and emptying a collection that other code is holding is a worse surprise than leaving it alone. The cost is that a reference to friends taken before a read no longer follows the object afterwards. That deserves a remark on the property, and it is worth checking whether any caller keeps such a reference.

The third weakness is on the writing side. The count is produced by casting friends.Count to short, and an unchecked cast simply drops the high bits. A list of 40000 entries goes out with a count of -25536 followed by all 40000 entries. The reader sees a count below zero, skips its loop and returns normally, with every entry still unread in the stream. A list of 70000 is arguably worse: its count wraps to 4464, which looks perfectly valid, so the reader takes the first 4464 and stops. The current comment mentions only the negative outcome, so it has to be rewritten along with the code.

Widening the count to an int would lift the limit, but it changes the bytes on the wire and breaks every peer that reads a 16-bit value. Reinterpreting the field as unsigned keeps the width, yet an existing reader would still see a negative number. Sending only the first 32767 entries would hide the loss from the sender. Refusing the list is the one choice that keeps the format and tells the caller what happened, so Serialize throws InvalidOperationException, giving the actual count and the maximum in the message. That needs the System namespace imported.

Where the check stands matters as much as the check itself. Placed beside the cast, it would fire after the user and state are already in the stream, leaving half a message that the next reader would trip over. I therefore put it at the very top of Serialize, ahead of the first alignment call. The count is taken once into a local there and the same local is cast later, so the number that was checked is the number that is sent. For any list of up to 32767 entries the sequence of alignment and write calls is the same as now, and so are the bytes.

On the reading side a negative count needs an answer of its own. Serialize can no longer produce one, so meeting one means that the stream is damaged, that it is being read out of step, or that it comes from a peer still sending a wrapped count. Treating it as an empty list, as the loop condition does today, hides all three. I throw InvalidDataException, which lives in System.IO and is already in reach, with the value in the message. Zero stays valid and now yields an empty list.

Callers can notice four things: repeated reads replace the friends, a failed read leaves the object untouched, an oversized list throws, and a negative count throws. Code that reads each message into a fresh object, which is probably the common use, gets the same result as before for every well-formed message. The order of reads does not move either, so the alignment padding still lines up with what the writer produced.

Tests should pin the boundaries. A list of 32767 entries must serialize, and one of 32768 must throw while the stream's length and position stay where they were. A handwritten message with a count of -1 must throw and leave user, state and friends as they were. Reading two different updates in turn into one instance must leave only the second, and an update with no friends must empty a previously filled object.

One more test should cut a message off in the middle of its entries and confirm that the earlier values survive. How the stream helpers report a short read still has to be checked. If they throw, the object keeps its old contents; if they quietly return defaults, this class cannot tell, and that would be a matter for the helpers. The opening comment should also state the count limit and the all-or-nothing read, since it is where the two methods' agreement is already written down.

@@ -4,7 +4,12 @@
  * Deserialize instead of a fixed field list. It writes the header fields, then a short count, then
  * each entry, and calls AdjustGtAlignment before every value on both sides so the padding lines
  * up. Deserialize must read in exactly the order Serialize writes.
+ *
+ * The count is a signed 16-bit value on the wire. Serialize refuses a list that does not fit before
+ * it writes anything, and Deserialize refuses a negative count. Deserialize replaces the contents
+ * of the instance as a whole, and only after the complete message has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bralefen.Serialization;
@@ -16,6 +21,11 @@
     /// </summary>
     public sealed class FriendList : CustomizeSerializable
     {
+        /// <summary>
+        /// 送信できるフレンドの最大件数
+        /// </summary>
+        private const int MaxFriendCount = short.MaxValue;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,19 +55,30 @@
         /// <summary>
         /// フレンドリスト
         /// </summary>
+        /// <remarks>
+        /// Deserialize は読み込みに成功すると新しいリストに差し替える
+        /// </remarks>
         public List<FriendData_IG> friends { get; private set; }
 
         public void Serialize(Stream stream)
         {
+            // Refuse a list whose count does not fit before the first byte is written, so that the
+            // stream never holds half a message.
+            int count = friends.Count;
+            if (count > MaxFriendCount)
+            {
+                throw new InvalidOperationException(
+                    "Friend list has " + count + " entries, but at most " + MaxFriendCount + " can be sent.");
+            }
+
             stream.AdjustGtAlignment(user);
             stream.Serialize(user);
 
             stream.AdjustGtAlignment(state);
             stream.Serialize(state);
 
-            // The count goes out as a 16-bit value, so a list longer than 32767 entries would be
-            // cast to a wrapped, negative number.
-            short length = (short)friends.Count;
+            // The count goes out as a 16-bit value. It was checked above, so the cast is exact.
+            short length = (short)count;
             stream.AdjustGtAlignment(length);
             stream.Serialize(length);
 
@@ -74,31 +95,38 @@
             stream.AdjustGtAlignment(user);
             stream.Deserialize(ref user);
 
-            this.user = user;
-
             UserState state = UserState.NONE;
             stream.AdjustGtAlignment(state);
             stream.Deserialize(ref state);
 
-            this.state = state;
-
-            // If the count read here is zero or negative, the loop never runs and the list is left
-            // unchanged.
             short length = 0;
             stream.AdjustGtAlignment(length);
             stream.Deserialize(ref length);
 
+            // Serialize never writes a negative count, so one found here means that the stream is
+            // damaged, read out of step, or written with a wrapped count.
+            if (length < 0)
+            {
+                throw new InvalidDataException("Friend list count is negative: " + length + ".");
+            }
+
+            // Read into a new list. The current one may hold the entries of an earlier update, or
+            // be shared with the code that supplied it.
+            List<FriendData_IG> friends = new List<FriendData_IG>();
             for (short i = 0; i < length; i++)
             {
                 FriendData_IG friend = new FriendData_IG();
                 stream.AdjustGtAlignment(friend);
                 stream.Deserialize(ref friend);
 
-                // Entries are appended to the existing list, which is not cleared first. On an
-                // instance made with the parameterless constructor that list starts empty, so it
-                // ends up holding just the entries read.
                 friends.Add(friend);
             }
+
+            // Store the values only now that everything has been read, so that a read which fails
+            // part way leaves the previous contents in place.
+            this.user = user;
+            this.state = state;
+            this.friends = friends;
         }
     }
 }
